Scripts in the command language and the tests can only wait a fixed time ("wait 8", "frames 120") and hope the screen has got where they expect. A guess that is too short fails for no reason, and one that is too long slows every run. Add a way, both in the command language and for test code, to wait until a clip is on the screen, until one is gone, or until a text field shows a given text. The wait should give up after a bounded time that a script can change. When it gives up, it should print a line saying what is on the screen instead.

Today the host has exactly one notion of waiting: `Wait(seconds)` rounds the seconds to whole frames with `Engine.FrameTime` and calls `Frames`, which steps that many times or until the game quits. The command language exposes this as "wait" and "frames". Everything a script or a test wants to observe on the screen has to happen inside a duration chosen in advance. The tests already do this: they wait eight seconds, or 120 frames, and then look. The same thing happens in the interactive example, where the player types lines that `Command` turns into calls.

The cause of the awkwardness is that nothing in the host can step "until" something. All the parts for that exist. `Find` walks the display list without inventing clips. `Shown(DisplayObject)` tells whether a clip and its parents are visible and rooted at the Stage. `Text` reads a text field. What is missing is a loop that checks one of these before each frame and stops when it holds, plus a bound so that a wait which never comes still ends.

I put the loop in one general method, `WaitUntil(Func<bool>, float seconds)`. The three concrete waits are thin wrappers over it: `WaitShown`, `WaitGone` and `WaitText`. Test code can pass any condition it likes, and the command language only needs the three common ones. The alternative would be to grow `Wait` or `Frames` an optional condition. That would change the shape of two methods that callers use with plain numbers today, so I leave both alone.

The bound reuses the rounding that `Wait` already does. I move `(int)Math.Round(seconds / Engine.FrameTime)` into a small `FramesIn` helper so that `Wait` and `WaitUntil` cannot drift apart. `Wait` keeps its result exactly: with the comment's frame time of 1/60 s, 0.6 s is still 36 frames.

Inside `WaitUntil` the order matters. The condition is checked first, so a condition that already holds costs no frame. Then, if `i >= n` or the game has quit, it returns false. Only after that does it step. For n frames the condition is therefore checked n + 1 times, the last time after the final step, and at most n frames run, which matches what `Wait` would have run. Quitting ends the wait the same way it ends `Frames`, because once `Engine.Quitted` is set, nothing later changes the screen. If the condition holds at the moment the game quits, the check order still reports true.

I need a boolean form of "is the clip at this path on the screen". The private `Shown(string path)` throws `ArgumentException` for a missing or hidden clip, and its return type is `DisplayObject`. So a `bool Shown(string)` overload cannot sit beside it, and exceptions are the wrong tool for a condition polled every frame. I add `IsShown(string path)`: `Find` and then `Shown(d)`, false when `Find` gives null. Because `Find` starts from `Stage` and `Stage` is null until the overlay camera wakes, `IsShown` is simply false before the stage exists. "until MAIN" right after `Start` waits for the stage instead of failing.

`WaitGone` is the negation of `IsShown`, so a path that finds nothing counts as gone at once. That is deliberate, since a clip removed from the display list and a clip hidden look the same to the player. `WaitText` requires the field to be shown and its text to equal the wanted text exactly. A hidden field that happens to hold the right text does not end the wait.

For the command language I add "until PATH", "until PATH = TEXT", "gone PATH" and "patience SECONDS". Paths may contain spaces (the comment on `rest` says so, and a path like "_GET READY/mc/mc2/texto" exists in the game). So a trailing number cannot carry the timeout without being ambiguous with a clip named by a number. That is why the bound is a separate setting: an instance field `patience`, starting at a public `DefaultPatience` of 30 seconds, which the "patience" command changes for later waits. It lives on the instance rather than as a static, so a new `Game` starts at 30 again without relying on `FreshStatics`.

To separate the path from the text, "until" splits at the first '='. The path is everything before it and the text everything after it, each trimmed, so both keep their inner spaces. "until _GET READY/mc/mc2/texto = Song 10" waits for path "_GET READY/mc/mc2/texto" to show "Song 10". The cost is that a clip name containing '=' cannot be waited on by text, and a text cannot start or end with spaces. Both seem acceptable for a line typed by a person. An empty path, as in "until" or "until = x", throws `ArgumentException`, and the existing catch in `Command` turns that into a printed line. "gone" with nothing after it does the same.

When a wait gives up, the printed line should say why. For a shown wait it reads like the existing exception text: "after 30 s, not on the screen: MAIN/btn_1". For a text wait it reads the field again and reports either "no text field on the screen at PATH" or `PATH shows "Song 9", not "Song 10"`. If the game quit during the wait, the prefix becomes "the game quit, " instead of the time, so a script does not blame the patience. Success prints nothing, like "wait" and "press".

"patience" parses its number through `Number`, so a missing argument prints the index error as "wait" does, and a bad word prints the format error. `float.Parse` accepts "NaN" and "Infinity" under the invariant culture. Either would make the frame count meaningless, and a negative one would mean no frames at all. So the new `Seconds` helper refuses anything that is not a finite number of 0 or more with an `ArgumentException` naming the word. Zero is allowed and means "check once, now".

Here are two inputs with the 1/60 s frame time. Suppose a clip appears on frame 40. Today "until MAIN/btn_1" prints "unknown command: until" and the script has to say "wait 1", which costs 60 frames whether the clip came early or not. Under the new lines, the same line checks before each of up to 1800 frames (30 s), returns after 40 steps, and prints "". Now suppose "patience 2" comes first and the text never changes. "until _GET READY/mc/mc2/texto = Song 10" then runs 120 frames and prints `after 2 s, _GET READY/mc/mc2/texto shows "Song 9", not "Song 10"`.

Nothing existing changes: `Wait`, `Frames`, `Click` and the other commands keep their results and messages. Only the three new command words stop being unknown. Tests should pin down several things. `WaitUntil` with an already true condition runs no frame. With a never true condition it runs exactly `FramesIn(seconds)` frames. After the game quits it returns false without stepping. "gone" on a missing path returns at once. The '=' split keeps inner spaces, and "patience -1", "patience NaN" and "patience Infinity" print the refusal. The three give-up messages should each appear for their case.

@@ -62,6 +62,10 @@
 		}
 
 		public bool Quitted { get { return Engine.Quitted; } }
+		// How long "until" and "gone" wait for the screen before they give up, in seconds of game
+		// time, until a "patience" command sets another. Each new Game starts at this again.
+		public const float DefaultPatience = 30;
+		float patience = DefaultPatience;
 		/// <summary>
 		/// Null until a scene with the overlay camera has woken it. SwfHost.Reset clears it between
 		/// games.
@@ -76,7 +80,31 @@
 		/// <summary>
 		/// Rounded to whole frames. With a frame time of 1/60 s, 0.6 s is 36 frames.
 		/// </summary>
-		public void Wait(float seconds) { Frames((int)Math.Round(seconds / Engine.FrameTime)); }
+		public void Wait(float seconds) { Frames(FramesIn(seconds)); }
+		static int FramesIn(float seconds) { return (int)Math.Round(seconds / Engine.FrameTime); }
+
+		/// <summary>
+		/// Steps until the condition holds, for at most the frames that Wait would run for the
+		/// seconds. It is checked before each frame and once after the last, so a condition that
+		/// already holds costs no frame. True when it came; false when the time ran out or the
+		/// game quit first.
+		/// </summary>
+		public bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int n = FramesIn(seconds);
+			for (int i = 0; ; i++) {
+				if (condition()) return true;
+				// Frames stops at a quit game as well; nothing that follows can change the screen.
+				if (i >= n || Quitted) return false;
+				Step();
+			}
+		}
+		// until the clip at the path is on the screen
+		public bool WaitShown(string path, float seconds) { return WaitUntil(() => IsShown(path), seconds); }
+		// until it is off the screen; a path that finds nothing counts as gone
+		public bool WaitGone(string path, float seconds) { return WaitUntil(() => !IsShown(path), seconds); }
+		// until the text field at the path is on the screen and shows exactly that text
+		public bool WaitText(string path, string text, float seconds) { return WaitUntil(() => IsShown(path) && Text(path) == text, seconds); }
 
 		/// <summary>
 		/// Each input gets its own frame, so a script that polls the keys sees it down for at least
@@ -116,6 +144,9 @@
 			}
 			return false;
 		}
+
+		// the clip at the path is found and shown; false, not an exception, when it is missing or hidden
+		public bool IsShown(string path) { DisplayObject d = Find(path); return d != null && Shown(d); }
 
 		// the player touches the clip: MOUSE_DOWN, then MOUSE_UP and CLICK, target the clip, bubbling up
 		public void Click(string path)
@@ -209,6 +240,14 @@
 				// The label is the last word and the path is all before it. So "goto a b lbl" goes
 				// to "lbl" on "a b". Plain "goto x" reads w[2] and prints the index error.
 				case "goto": Goto(w.Length > 2 ? rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim() : w[1], w[Math.Max(2, w.Length - 1)]); return "";
+				// Frame by frame, for at most the patience: until the clip is on the screen, or with
+				// "= TEXT" until its text is that. Nothing is printed when it comes; a line says
+				// what is there when it does not.
+				case "until": return Until(rest);
+				// Until the clip is off the screen; a clip that is missing counts as off.
+				case "gone": return Gone(rest);
+				// Seconds that until and gone wait from then on.
+				case "patience": patience = Seconds(w, 1); return "";
 				case "show": return Show(rest.Length == 0 ? null : rest);
 				// A one-shot hook: the next Engine.Away passes its url to FB.jugadorDaLike, then
 				// removes itself.
@@ -220,6 +259,37 @@
 				return e.Message + "\n";
 			}
 		}
+		// "until PATH" or "until PATH = TEXT": the path is all before the first '=', the text all
+		// after it, each trimmed, so both may hold inner spaces.
+		string Until(string rest)
+		{
+			int eq = rest.IndexOf('=');
+			string path = eq < 0 ? rest : rest.Substring(0, eq).Trim();
+			if (path.Length == 0) throw new ArgumentException("until what? (until PATH, or until PATH = TEXT)");
+			if (eq < 0) return WaitShown(path, patience) ? "" : GaveUp("not on the screen: " + path);
+			string text = rest.Substring(eq + 1).Trim();
+			if (WaitText(path, text, patience)) return "";
+			// What is there instead, so the line says why the wait failed.
+			string now = IsShown(path) ? Text(path) : null;
+			return GaveUp(now == null ? "no text field on the screen at " + path : path + " shows \"" + now + "\", not \"" + text + "\"");
+		}
+		string Gone(string rest)
+		{
+			if (rest.Length == 0) throw new ArgumentException("gone what? (gone PATH)");
+			return WaitGone(rest, patience) ? "" : GaveUp("still on the screen: " + rest);
+		}
+		// The game may have quit before the time ran out; the line says which.
+		string GaveUp(string what)
+		{
+			return (Quitted ? "the game quit, " : "after " + patience.ToString(CultureInfo.InvariantCulture) + " s, ") + what + "\n";
+		}
+		// float.Parse takes "NaN" and "Infinity"; neither, nor a negative time, gives a frame count.
+		static float Seconds(string[] w, int i)
+		{
+			float s = Number(w, i);
+			if (float.IsInfinity(s) || !(s >= 0)) throw new ArgumentException("not a time in seconds: " + w[i]);
+			return s;
+		}
 		static float Number(string[] w, int i) { return float.Parse(w[i], CultureInfo.InvariantCulture); }
 		static KeyCode Key(string name)
 		{
